The login bonus detail dialog can show a picture that does not belong to the reward. If a reward has neither an item id nor an avatar material id, or its material has an unsupported type, no sprite is loaded, yet an image can stay visible with earlier or placeholder content. In those cases the dialog should show no picture, so players are not misled. Rewards with a loadable picture should look as they do now.

SetData ties image visibility to which id is set, not to whether a sprite is actually requested. The item branch turns bonusImage on, turns bonusImageAvatar off and asks for a sprite, so it is consistent. The avatar branch turns bonusImageAvatar on before it even looks up the material, and the switch on item_type may then match nothing. When both ids are zero, neither branch runs and no SetActive call happens, so both images keep whatever state they had.

Two inputs show it. Take m_item_id 0, m_avatar_material_id 7 and a material whose item_type is 113, which is not among the mapped codes: today bonusImage goes off, bonusImageAvatar goes on, and nothing is loaded into it, so it displays its old sprite. With the new lines both images are off. Now take both ids at 0 right after an item reward was shown on the same dialog object: today bonusImage stays on with the previous item's picture beside the new description. With the new lines both are off as well. The opener gets this component from loginBonusDetailPopup and calls SetData on it; whether that popup is reused between rewards still has to be checked, but even a fresh one would show whatever the prefab holds.

The rule I want is that an image is visible only if a sprite has been requested for it. So SetData starts by hiding both, the item branch shows bonusImage just before its request, and SetItemImage shows bonusImageAvatar just before its own. A default case in the switch plus a final else would also work, but that leaves the avatar branch switching the image on first and having to take it back, and every future path without a sprite would need to remember to do the same. Hiding first makes the empty result the natural one. Since the two images exclude each other, I put that in one small private helper that takes the image to show, or null for none, instead of repeating pairs of SetActive calls.

For rewards that load today the end state is unchanged: item id 5 still ends with bonusImage on and bonusImageAvatar off, and a material of type 112 ends the other way round. The item id still wins when both are set. An image that was already on is now switched off and on again within the same call, which should not be visible because no frame is drawn in between. The target is still active before CreateSprite is called, as before. The comments describing the leftover state become false and need rewording.

A test should call SetData twice on one dialog, first with an item reward and then with both ids at zero, and check that both image objects are inactive. A second should use an unmapped item_type and expect the same, and a third should pin that a mapped type leaves only bonusImageAvatar active.

@@ -37,19 +37,18 @@
 		public void SetData(BELLoginBonusInfo bonusInfo){
             Debuger.Log("image resource name :" + bonusInfo.reward_sourcename);
             // The item id takes precedence, so a reward with both ids set is shown as an item.
-            // With neither id set, no sprite is loaded and both images keep their prefab state.
+            // An image is shown only when a sprite is requested for it. With neither id set, no
+            // sprite is loaded and both images stay hidden.
+            ShowOnly(null);
             if(bonusInfo.rewardDetail.m_item_id != 0){
-                bonusImage.gameObject.SetActive(true);
-                bonusImageAvatar.gameObject.SetActive(false);
+                ShowOnly(bonusImage);
                 // Each sprite request adds a fresh AssetBundleSpriteSetter component to this
                 // object.
                 gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Item.ToString(), bonusInfo.reward_sourcename, bonusImage);
             } else if (bonusInfo.rewardDetail.m_avatar_material_id != 0) {
-                bonusImage.gameObject.SetActive(false);
-                bonusImageAvatar.gameObject.SetActive(true);
                 MAvatarMaterial avatarMaterial= GlobalData.MasterData.GetMAvatarMaterial(bonusInfo.rewardDetail.m_avatar_material_id);
-                // Maps six item_type codes to bundle names. Any other code loads nothing, leaving
-                // bonusImageAvatar visible with whatever sprite it already had.
+                // Maps six item_type codes to bundle names. Any other code loads nothing, so both
+                // images stay hidden.
                 switch (avatarMaterial.item_type)
                 {
                     case 112:
@@ -92,10 +91,19 @@
 			description.text = bonusInfo.reward_description;
         }
         /// <summary>
-        /// Always targets bonusImageAvatar, never bonusImage.
+        /// Shows the given image and hides the other one. Pass null to hide both.
+        /// </summary>
+        private void ShowOnly(Image target)
+        {
+            bonusImage.gameObject.SetActive(target == bonusImage);
+            bonusImageAvatar.gameObject.SetActive(target == bonusImageAvatar);
+        }
+        /// <summary>
+        /// Shows bonusImageAvatar and starts loading its sprite. Never targets bonusImage.
         /// </summary>
         private void SetItemImage(AssetBundleName type,string sourcName)
         {
+            ShowOnly(bonusImageAvatar);
             this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(type.ToString(), sourcName, bonusImageAvatar);
         }
         private void OKButtonOnClickHandler()
